When a time chart has been scrolling and the user makes its display duration longer than the data collected so far, the older data does not come back. The left edge stays where scrolling left it and the new space opens to the right, empty. Lengthening should bring the chart back to the left edge it was filling from before it scrolled, or to an offset set since then. If the newest data would then fall past the right edge, the window should end at the newest data instead. Clearing forgets the earlier edge.

The window is driven by two remembered states. UpdateState saves the previous one in _currentState and then sets _newState to Cleared, PartiallyFilled or Scrolling, the last two depending on whether IsChartFilledForChartLength says the data fills the current length. UpdateMinimumAndMaximumForNewChartLength calls UpdateState first and then moves Minimum or Maximum to match. In the PartiallyFilled branch it only sets Maximum to Minimum plus the chart length. That is right for a chart that has never scrolled, because Minimum is still the place the data started from.

It is wrong for a chart that has scrolled. Take a start at 0, a length of 10 and data up to 100, with the window at 90 to 100. The user sets the length to 200. The data no longer fills that length, so the state goes from Scrolling to PartiallyFilled, and the present branch gives 90 to 290. The user asked to see more and gets 190 seconds of empty space, while everything before 90 stays off the left side. The window that makes sense is 0 to 200.

The cause is that nothing remembers where the chart was filling from. Once Minimum has moved with the scroll, that value is lost, and PartiallyFilled treats the scrolled edge as if it were the original one. The information I use from IChartInformation here is the newest timestamp, the cleared flag and the filled test, and none of those gives a start. So the handler has to keep the edge itself, which suits a class whose opening comment says it holds the state needed to compute the axis range.

I considered recording the edge when the chart is cleared, since the first update always lands in Cleared. The trouble is that Minimum belongs to the configuration and may be changed while the chart is still filling. The present PartiallyFilled branch respects such a change because it reads Minimum afresh, and a value saved at clear time would undo it. Reading Minimum when the state first becomes Scrolling picks up the last edge the chart really filled from.

I therefore use a nullable double, _heldMinimum, which has a value only when there is an edge to go back to. While it is null, a partially filled chart behaves exactly as it does today: Minimum is not written at all and only Maximum stretches. That matters because I would rather not add a redundant write to Minimum, in case the configuration reacts to its setter. UpdateState fills the field when the state is Scrolling and nothing is held, so later scrolling updates do not overwrite it.

The capture depends on UpdateState running before the window moves. Within the length change that is certain, as UpdateState is called first. TimeAxisConfiguration also calls UpdateState directly, probably when new data arrives, and it should be checked that it moves the window after that call and not before. If the order were reversed, the held edge would be late by one update's worth of scrolling, which is a small error but worth ruling out.

Going back to the held edge is not always good. Data may be kept for a limited time, so a long run can fail the filled test even though the newest timestamp is far from the start. Suppose the start is 0, the newest timestamp is 1000, the window is 990 to 1000, and a length of 60 is not filled. Today the result is 990 to 1050. Returning blindly to 0 would give 0 to 60, with no current data in view, which is worse than the present behaviour.

So the new branch compares the newest timestamp with the held edge plus the length. If the timestamp is greater, the window ends at the newest data, here 940 to 1000, which is the same placement a fresh scroll uses; I share one small method for both. The edge stays held in that case, so a further change to 2000 that is still unfilled gives 0 to 2000. When the timestamp lands exactly on the right edge, it is still in view and the chart goes back to the held edge. The state is PartiallyFilled with no spare room on the right, so how the configuration follows the next sample from there should be checked too.

Clearing and offsets both affect what is held. When the chart is cleared, the data that the edge belonged to is gone, so the field goes back to null and the chart fills from its current Minimum, as it does now. A new offset already resets the window to start at that offset in any state. If an edge is held at that moment, it must become the offset, otherwise a later lengthening would jump back to a start the user has replaced. If nothing is held, there is nothing to update.

The public methods keep their names and signatures, so the calls from TimeAxisConfiguration compile as before. I leave the if chain in its current form and only split the shared comment, because Cleared and PartiallyFilled no longer do the same thing in every case. The opening comment also gains a short statement of the lengthening behaviour, since that is where the intended use cases are described.

Tests should pin the 10 to 200 case ending at 0 to 200, and the limited data case ending at 940 to 1000 and then reaching 0 to 2000. One should change Minimum during filling, scroll, lengthen, and expect the changed edge. Another should set an offset while scrolling and expect a lengthened chart to start there. A last one should clear a scrolled chart and check that the next partial fill stays at the current Minimum, with a plain partially filled chart still stretching only to the right.

@@ -11,6 +11,9 @@
     // from left-to-right and we keep track of the most-recent display duration.
     //
     // Also consider the user behavior; e.g. loading configurations, changing durations, and other event sequences.
+    //
+    // Making the duration longer than the collected data while scrolling is one such sequence: the
+    // chart goes back to the left edge it was filling from, so the older data comes into view again.
     internal sealed class ChartRangeHandler
     {
         private readonly TimeAxisConfiguration _timeAxisConfiguration;
@@ -22,6 +25,12 @@
         /// </summary>
         private ChartState _newState;
         private ChartState _currentState;
+
+        /// <summary>
+        /// The left edge the chart was filling from before it began to scroll. It has a value only
+        /// while there is an edge to go back to.
+        /// </summary>
+        private double? _heldMinimum;
 
         public ChartRangeHandler(TimeAxisConfiguration timeAxisConfiguration)
         {
@@ -48,16 +57,16 @@
         {
             UpdateState(chartInformation);
             var chartLength = ChartLengthInSeconds;
-            // Cleared and PartiallyFilled both keep the left edge fixed and stretch the right
-            // edge, so data keeps appearing from the left. With minimum 0 and length 10, maximum
-            // becomes 10.
+            // Cleared keeps the left edge fixed and stretches the right edge, so data keeps
+            // appearing from the left. With minimum 0 and length 10, maximum becomes 10.
+            // PartiallyFilled does the same, unless the chart has scrolled away from its left edge.
             if (_newState == ChartState.Cleared)
             {
                 Maximum = Minimum + chartLength;
             }
             else if (_newState == ChartState.PartiallyFilled)
             {
-                Maximum = Minimum + chartLength;
+                StretchPartiallyFilledWindow(chartInformation, chartLength);
             }
             else if (_currentState == ChartState.Scrolling && _newState == ChartState.Scrolling)
             {
@@ -65,9 +74,37 @@
             }
             else if (_newState == ChartState.Scrolling)
             {
-                Maximum = chartInformation.MostRecentTimestamp;
-                Minimum = Maximum - chartLength;
+                EndWindowAtMostRecentData(chartInformation, chartLength);
             }
+        }
+
+        /// <summary>
+        /// Stretches the right edge of a partially filled chart. A chart that has scrolled first
+        /// goes back to its held left edge, provided the most recent data stays in view from there.
+        /// </summary>
+        private void StretchPartiallyFilledWindow(IChartInformation chartInformation, double chartLength)
+        {
+            if (_heldMinimum.HasValue)
+            {
+                var heldMinimum = _heldMinimum.Value;
+                if (chartInformation.MostRecentTimestamp > heldMinimum + chartLength)
+                {
+                    // The edge stays held, because an even longer chart may still reach it.
+                    EndWindowAtMostRecentData(chartInformation, chartLength);
+                    return;
+                }
+
+                Minimum = heldMinimum;
+                _heldMinimum = null;
+            }
+
+            Maximum = Minimum + chartLength;
+        }
+
+        private void EndWindowAtMostRecentData(IChartInformation chartInformation, double chartLength)
+        {
+            Maximum = chartInformation.MostRecentTimestamp;
+            Minimum = Maximum - chartLength;
         }
 
         public void UpdateState(IChartInformation chartInformation)
@@ -77,6 +114,8 @@
             _currentState = _newState;
             if (_newState == ChartState.Unknown || chartInformation.ChartCleared)
             {
+                // The data that started at the held edge is gone, so there is nothing to go back to.
+                _heldMinimum = null;
                 _newState = ChartState.Cleared;
                 return;
             }
@@ -84,6 +123,13 @@
             _newState = chartInformation.IsChartFilledForChartLength(ChartLengthInSeconds)
                 ? ChartState.Scrolling
                 : ChartState.PartiallyFilled;
+
+            // Minimum has to be read before the window scrolls, while it is still the edge the
+            // chart was filling from. An edge that is already held is the older one and is kept.
+            if (_newState == ChartState.Scrolling && !_heldMinimum.HasValue)
+            {
+                _heldMinimum = Minimum;
+            }
         }
 
         /// <summary>
@@ -94,6 +140,12 @@
         {
             Minimum = _timeAxisConfiguration.Offset.CurrentValue;
             Maximum = Minimum + ChartLengthInSeconds;
+
+            // The offset replaces the edge that a scrolled chart would go back to.
+            if (_heldMinimum.HasValue)
+            {
+                _heldMinimum = Minimum;
+            }
         }
     }
 }
